Several tests claim that something is kept across a restart but stop short of showing it. The sign-in test checks that the user comes back authenticated, yet never makes a request with the restored token. The folder, mode and preference test never restarts at all. The network mode is only checked on the first start. Nothing checks what a clean install without the prefs file looks like. The tests should prove that stored state survives a real restart, is actually used afterwards, and falls back to defaults when the file is gone.

The sign-in test runs Start a second time and then checks three things: `Core.User.IsAuth()`, `Core.User.Username` equal to "demo", and Page equal to "http://app/". That shows the user object was rebuilt from disk. It does not show that the token read back is the one the API client sends. A restart could restore the user name and an auth flag while leaving the client without a usable token, and the test would still pass. After `Core.User.Exit()` and another Start, the test checks only the flag and the login page. It never checks that the server now refuses a call that needs a token.

The folder, mode and preferences test is named as if it proved persistence. Its own comment admits there is no restart between the reads. Moving prefs.zenritia aside and back shows the values are read from that file on each call. It does not show that Core.Init, run again, leaves the file alone instead of writing defaults over it. A restart is the most likely way to lose these values, so that gap matters most.

The network mode theory stores the mode, calls Start once and compares the joined domain list. Nothing checks the other half of the comment, which says Core.Init uses the mode when it builds the list. If so, changing the mode while the app runs should leave `Core.Domains` as it is, and the next Start should pick up the new mode. Both behaviours are worth pinning down. A settings screen that changes the mode needs exactly that contract.

Finally, nothing covers the clean-install case. Suppose prefs.zenritia is deleted and Start runs again in the same directory. The folder should go back to `Dir`, the mode to `StarterMode.Standard`, and preferences to their given defaults.

I want to keep the existing checks as they are and build on them. In the sign-in test I add authenticated calls right after the first restart. `GetWithAuthAsync("api/servers")` should return OK, and `GetAsync("/profiles")` should return ["Steve"]. The ApiClient test already shows both succeed after a fresh sign-in, so they are fair proof that the restored token works. I also add a second restart in a row without signing in. The user should still be authenticated, which shows that reading the stored sign-in does not use it up. After Exit and the next Start, I add `GetAsync("/profiles")`, which sends the token by default. The ApiClient test shows the server answers that call with Unauthorized when no token goes with it, so Unauthorized is the right expectation once nothing is stored.

For the folder test, I keep the copy-aside-and-back section untouched, since its comment still holds for those reads. After it I call Start and assert the same three values again. For the mode I assert `StarterMode.DisableLis`, because that is what the existing lines expect after the mode was set; the restart should not change what the stored value reads as. I then overwrite two values, Beta to false and the folder to "/other", and restart again. Reading Beta with a default of true then tells a stored false apart from a missing key, which a default of false could not do.

The clean-install case gets its own fact rather than more steps in the folder test. Mixing "restore from file" and "no file at all" in one test would make a failure hard to read. The new test sets the folder, the mode and Beta, deletes prefs.zenritia, calls Start and expects the defaults the folder test checks on a fresh core. I leave sign-in out of it on purpose. It is probably not stored in prefs.zenritia, and asserting that deleting that file signs the user out would rest on a guess about where the token lives.

For the network mode, I could add steps to the theory. That would repeat the restart logic five times and tie it to every mode. A single fact with two modes is enough to show the list is fixed at Init. I pick OnlyRussia first and OnlyCloudflare second, because their lists do not overlap. With the four domains the theory already uses, the first Start gives "http://ru/". Setting OnlyCloudflare without a restart should still give "http://ru/". After Start with the same options, the list should be "http://cf/". By the theory's existing rows, the current code gives "http://ru/" for OnlyRussia and "http://cf/" for OnlyCloudflare, so these expectations match what is already pinned. The new part is only the claim about when the change takes effect. I also check that the reserve mirror stays "http://mirror/" after the switch, because the theory shows the mode never filters it. Reading the stored mode back through `SecureLocalPrefs.Get` with a default of Auto confirms the enum value itself survived.

Joining the domain list now happens in the theory and three times in the new fact. I pull it into a small private static helper at the end of the class and use it in the theory too. The theory's assertion is unchanged in meaning. For OnlyOfficial it still compares "http://ru/ http://foreign/" against the same join over `Core.Domains`.

The options object is built once in the new fact and passed to Start twice. I assume, probably rightly, that Start only reads it. If Start mutated it, the theory would not show it, since each row builds its own options and does not depend on reuse.

The class header explains that calling Start again is how restarts are checked. Since one test now deletes prefs.zenritia before Start to stand for a clean install, the header should say so. Someone reading a failure in that test would otherwise wonder why the file disappears. I fold that into the existing sentence and reflow the lines.

Edge cases I am watching: the folder test's relative paths for prefs.zenritia rely on the working directory being `Dir`, and Start keeps the same directory, so the file is still found afterwards. In the clean-install test, `File.Delete` on a file that exists is plain. The test sets values first, so the file is written before it is deleted. Nothing in the new lines depends on the order of tests, since TestBase gives each test a fresh temporary directory.

@@ -3,8 +3,9 @@
  * account service that TestBase starts. Each test relies on TestBase having already run Start once
  * in a fresh temporary working directory, so the window first loads the login page. Calling Start
  * again re-runs Core.Init in the same directory, which is how persistence across a restart is
- * checked. Page is read from the last "loads" line in the captured console output, so assertions
- * on it see only the most recent navigation.
+ * checked; deleting prefs.zenritia before such a Start stands for a clean install. Page is read
+ * from the last "loads" line in the captured console output, so assertions on it see only the most
+ * recent navigation.
  */
 using System.Net;
 using Microsoft.AspNetCore.Components;
@@ -35,12 +36,25 @@
         Assert.Equal("demo", Core.User.Username);
         Assert.Equal("http://app/", Page);
 
-        // Exit has to clear what was stored; otherwise the second restart would still find a
+        // The restored sign-in has to be usable, not only reported. The token read back from disk
+        // is what the client sends, so calls that need it succeed without signing in again.
+        Assert.Equal(HttpStatusCode.OK, (await ApiClient.GetWithAuthAsync("api/servers")).StatusCode);
+        Assert.Equal("[\"Steve\"]", (await ApiClient.GetAsync("/profiles")).Content);
+
+        // Reading the stored sign-in must not use it up: a second restart in a row still finds it.
+        Start();
+        Assert.True(Core.User.IsAuth());
+        Assert.Equal("http://app/", Page);
+
+        // Exit has to clear what was stored; otherwise the next restart would still find a
         // signed-in user.
         Core.User.Exit();
         Start();
         Assert.False(Core.User.IsAuth());
         Assert.Equal("http://app/login", Page);
+
+        // With nothing stored there is no token to send, so the same call is now refused.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await ApiClient.GetAsync("/profiles")).StatusCode);
     }
 
     [Fact]
@@ -104,6 +118,37 @@
         Assert.Equal("/games", DirectoryService.GetDirPath());
         Assert.Equal(StarterMode.DisableLis, StarterModeService.GetStarterMode());
         Assert.True(SecureLocalPrefs.Get("Beta", false));
+
+        // A restart re-runs Core.Init in the same directory. It has to read the saved values back
+        // rather than write its defaults over them.
+        Start();
+        Assert.Equal("/games", DirectoryService.GetDirPath());
+        Assert.Equal(StarterMode.DisableLis, StarterModeService.GetStarterMode());
+        Assert.True(SecureLocalPrefs.Get("Beta", false));
+
+        // Overwriting a value replaces it for the next restart too. Reading Beta with a default of
+        // true tells a stored false apart from a missing key.
+        SecureLocalPrefs.Set("Beta", false);
+        await DirectoryService.SetDirPath("/other");
+        Start();
+        Assert.False(SecureLocalPrefs.Get("Beta", true));
+        Assert.Equal("/other", DirectoryService.GetDirPath());
+    }
+
+    [Fact]
+    public async Task ARestartWithoutThePrefsFileStartsFromDefaults()
+    {
+        await DirectoryService.SetDirPath("/games");
+        StarterModeService.SetStarterMode(StarterMode.TLauncher);
+        SecureLocalPrefs.Set("Beta", true);
+
+        // Deleting prefs.zenritia between runs is what a clean install looks like. The restart must
+        // then fall back to the same defaults a fresh core has, keeping nothing from the last run.
+        File.Delete("prefs.zenritia");
+        Start();
+        Assert.Equal(Dir, DirectoryService.GetDirPath());
+        Assert.Equal(StarterMode.Standard, StarterModeService.GetStarterMode());
+        Assert.False(SecureLocalPrefs.Get("Beta", false));
     }
 
     [Theory]
@@ -123,7 +168,31 @@
             new ApiDomain("cf", ProviderType.GitHub, false, true, false),
             new ApiDomain("mirror/", ProviderType.GitHub, false, false, true)));
 
-        Assert.Equal(domains, string.Join(' ', Core.Domains.Select(d => d.Domain)));
+        Assert.Equal(domains, DomainList());
+        Assert.Equal("http://mirror/", Core.ReserveProxyDomains.Single().Domain);
+    }
+
+    [Fact]
+    public void ANewNetworkModeTakesEffectAtTheNextRestart()
+    {
+        var options = Options(
+            new ApiDomain("ru", ProviderType.GitHub, true, false, false),
+            new ApiDomain("foreign", ProviderType.GitHub, false, false, false),
+            new ApiDomain("cf", ProviderType.GitHub, false, true, false),
+            new ApiDomain("mirror/", ProviderType.GitHub, false, false, true));
+        SecureLocalPrefs.Set("NetworkMode", NetworkMode.OnlyRussia);
+        Start(options);
+        Assert.Equal("http://ru/", DomainList());
+
+        // The list is built once, in Core.Init, so a mode stored while running leaves it as it is.
+        SecureLocalPrefs.Set("NetworkMode", NetworkMode.OnlyCloudflare);
+        Assert.Equal("http://ru/", DomainList());
+
+        // The restart reads the stored mode back and builds the list from it. The reserve mirror is
+        // never filtered by the mode.
+        Start(options);
+        Assert.Equal(NetworkMode.OnlyCloudflare, SecureLocalPrefs.Get("NetworkMode", NetworkMode.Auto));
+        Assert.Equal("http://cf/", DomainList());
         Assert.Equal("http://mirror/", Core.ReserveProxyDomains.Single().Domain);
     }
 
@@ -143,4 +212,6 @@
         Assert.Equal("Не удалось & снова", page.Find("p").TextContent);
         Assert.NotNull(page.Find(".btn-process"));
     }
+
+    private static string DomainList() => string.Join(' ', Core.Domains.Select(d => d.Domain));
 }
